The rank prize table can only be asked for a bracket by its exact start position, so a player ranked seventh in a bracket running from four to ten gets nothing back. Screens have to compare the start and end positions themselves. Please let callers ask the table which bracket covers any given rank, which bracket is the next better one to aim for, and how many places the player must climb to reach it. Ranks below every bracket should still get a target. Existing lookups and the order of the full list must stay as they are.

The table stores each reward bracket under its StartPos, and GetItem looks the key up directly in that dictionary. That answers only one kind of question: which bracket begins at this exact number. Each row also carries an EndPos, so a bracket is really a range, yet nothing on the row or on the table treats it as one. A rank that falls inside a range but not on its first position comes back as null, the same answer as a rank that earns no prize at all.

I know the money rank panel already works around this by testing EndPos >= index and StartPos <= index on rows itself. That is the rule for what a bracket means, and it belongs with the bracket. I want the row to answer whether it contains a rank, with both ends inclusive exactly as the panel has it, and the table to use that answer for its own lookups.

Take brackets 1 to 1, 2 to 3 and 4 to 10. Today GetItem(4) returns the third bracket, while GetItem(7) returns null because no key equals 7. With the new lookup, GetItemByRank(7) returns the bracket from 4 to 10, GetBetterItem(7) returns the one from 2 to 3, and GetRanksToBetterItem(7) gives 4, since moving from 7 to 3 is four places. GetItem(7) itself still returns null, because changing it would alter what a caller holding a start position gets today.

The second example is a rank outside everything. For rank 50 in the same table no range covers it, so GetItemByRank gives null, and that is right: there is no prize. The player still has something to aim for, though, so GetBetterItem gives the bracket from 4 to 10 and the distance is 40. This is the case where the better-bracket question is most useful, and it is why that method must not depend on first finding a covering bracket.

I considered widening GetItem so that it falls back to a range search when the key is missing. It would save a method, but it would blur two meanings into one and turn a null that some caller may rely on into a row. A separate method with rank in its name keeps the contract clear, and a short summary on GetItem can say that it matches exact starts only and point to the other one.

Finding the next better bracket needs rows in rank order. The datas property returns the dictionary values as a new list, and a dictionary promises no order for its values. In practice it is probably the order in which rows were read, but the file the rows come from is not obliged to be sorted. So I keep a second list ordered by StartPos for the lookups and leave datas alone, because whoever walks it should see the sequence they see now.

The ordered list is best built at the end of ReadBinary, once every row has been added. Since datas hands out a fresh list on each access, I can take one, sort it in place and store it without disturbing anything else. Replacing the whole list on each read also means a second read cannot leave stale rows in it or double them up. Start positions are unique, because Add throws on a repeated key, so the comparison never has ties and the result is fully determined. I use List.Sort with a comparison over the row objects, which needs nothing beyond the collections already in use.

A binary search is tempting with sorted data, but a prize table probably holds a handful of brackets, and a plain walk is easier to check. It also behaves well if the data is imperfect. With a bracket from 1 to 100 and another from 5 to 10, a search for the greatest start not above 50 lands on the second, finds that it does not cover 50, and would wrongly report nothing. The walk meets the bracket from 1 to 100 first and returns it. Where brackets overlap, the lowest start wins, and I state that in the summary.

Both walks stop as soon as a row starts beyond the rank. For the better bracket, the walk also stops at the first row that contains the rank, and the last row passed before that is the answer. A row that was passed starts at or before the rank and does not contain it, so its EndPos must be smaller than the rank. That matters for the distance: both values are unsigned, and the subtraction can never wrap around. It also means a real distance is always at least 1, so 0 is free to mean that there is no better bracket.

Gaps between brackets fall out of the same rule. With brackets 1 to 3 and 6 to 10, rank 5 is covered by neither, its better bracket is the one from 1 to 3, and the distance is 2. A rank already in the top bracket has nothing better, so it gets null and 0. Rank 0 gets the same when every bracket starts at 1 or later, and so does any rank against an empty table, because the walk then passes no row.

Only the table's memory side changes. The rows are read as before and the ordered list is derived from them, so the stored file needs no new value and does not have to be exported again. The panel can move over to the new lookup later; its own comparison stays correct in the meantime, because the row uses the same inclusive bounds.

A test should pin both edges of a bracket, such as ranks 4 and 10 for the range from 4 to 10, and rank 11 just past it. It should cover the gap, the rank beyond the last bracket, the top bracket and an empty table, and check the distance for each. One case should supply rows out of order and confirm that the better bracket is still right while datas keeps the sequence it has now. Another should confirm that GetItem still returns null for a rank in the middle of a range.

@@ -2,7 +2,8 @@
  * Loads rank reward brackets keyed by their start position, each with an end position, a prize
  * list and a lowest value string. WriteBinary copies the XML attributes as raw strings, and the
  * prize text is parsed into ItemBase entries only when ReadItem decodes each row. The datas
- * property builds a new list from the dictionary values on every access.
+ * property builds a new list from the dictionary values on every access. Lookups by rank walk a
+ * separate list kept in StartPos order, because the dictionary only answers for exact starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,22 @@
     public List<ItemBase> PrizeList;
 
     public string LowestValue;
+
+    /// <summary>
+    /// True when the rank lies in this bracket; StartPos and EndPos both belong to it.
+    /// </summary>
+    public bool Contains(uint rank)
+    {
+        return StartPos <= rank && EndPos >= rank;
+    }
 }
 
 public class RankMoneyListTable : Singleton<RankMoneyListTable>, TableInterface
 {
     private Dictionary<uint, RankMoneyListTableVo> m_Datas = new Dictionary<uint, RankMoneyListTableVo>();
+
+    // The same rows as m_Datas, sorted by StartPos so that the best bracket comes first.
+    private List<RankMoneyListTableVo> m_OrderedRows = new List<RankMoneyListTableVo>();
 
     public RankMoneyListTable()
     {
@@ -39,6 +51,11 @@
     {
         get { return m_Datas.Values.ToList(); }
     }
+
+    /// <summary>
+    /// Returns the bracket that starts exactly at key, or null. Use GetItemByRank for a rank that
+    /// may lie anywhere in a bracket.
+    /// </summary>
     public RankMoneyListTableVo GetItem(uint key)
     {
         if (!m_Datas.ContainsKey(key))
@@ -46,6 +63,59 @@
             return null;
         }
         return m_Datas[key];
+    }
+
+    /// <summary>
+    /// Returns the bracket that covers the rank, or null when no bracket does.
+    /// If brackets overlap, the one with the lowest start position wins.
+    /// </summary>
+    public RankMoneyListTableVo GetItemByRank(uint rank)
+    {
+        foreach (var row in m_OrderedRows)
+        {
+            if (row.StartPos > rank)
+            {
+                break;
+            }
+            if (row.Contains(rank))
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the next better bracket above the rank, or null when there is none. A rank that no
+    /// bracket covers gets the closest bracket before it.
+    /// </summary>
+    public RankMoneyListTableVo GetBetterItem(uint rank)
+    {
+        RankMoneyListTableVo better = null;
+        foreach (var row in m_OrderedRows)
+        {
+            if (row.StartPos > rank || row.Contains(rank))
+            {
+                break;
+            }
+            better = row;
+        }
+        return better;
+    }
+
+    /// <summary>
+    /// Returns how many places the rank must climb to enter the next better bracket, or 0 when
+    /// there is no better bracket.
+    /// </summary>
+    public uint GetRanksToBetterItem(uint rank)
+    {
+        RankMoneyListTableVo better = GetBetterItem(rank);
+        if (better == null)
+        {
+            return 0;
+        }
+        // A better bracket always ends before the rank, so this cannot wrap around.
+        return rank - better.EndPos;
     }
 
     public void ReadBinary()
@@ -62,6 +132,11 @@
             m_Datas.Add(info.StartPos, info);
         }
         reader.End();
+
+        // datas returns a fresh list, so sorting it leaves the order seen by other callers alone.
+        List<RankMoneyListTableVo> rows = datas;
+        rows.Sort((a, b) => a.StartPos.CompareTo(b.StartPos));
+        m_OrderedRows = rows;
     }
 
     public static void ReadItem(BinaryReader br, ref RankMoneyListTableVo row)
